The budget detail filter always opens with no budget code and no results, so another screen cannot link straight to the detail rows of one budget. Users have to type the code again and press the search button.

Let a link carry CodPresupuesto in the query string, optionally narrowed by CodUnidadPresupuestal and CodFuentePresupuestal. The screen should then open with those filters filled in and the search already done. If a value is not valid, show a message and do not search. Without CodPresupuesto, the screen must open as it does today.

The filter reacts to a small set of events: the two code boxes changing, the search button being clicked, Load and Init. The header comment says the first request fills the two drop-down lists, and that the code boxes look up typed codes on later postbacks. A search therefore needs a user action first. Nothing in that wiring takes a starting value from the URL, so a link can reach the screen but cannot say which budget it is about.

I want the request itself to act as the user would: put the code in the box, look up its description, choose the lists and search. The parameter names follow the names the controls already use, CodPresupuesto, CodUnidadPresupuestal and CodFuentePresupuestal, so whoever writes a link has little to learn. CodPresupuesto is the switch. If it is absent or empty, the new code returns before touching any control, and the two list parameters alone do nothing. That keeps the feature opt-in for anyone opening the screen from a menu.

The main question is when to run it. Page_Load looks like the obvious place, because the lists are bound there. But in ASP.NET a parent's Load fires before the Load of its child controls, and the results go to a child user control. If that child prepares or resets itself in its own Load, which it probably does in some form, a search launched from the parent's Load could be wiped out. A Click handler never has that problem, because it runs once every control has loaded. PreRender gives the same guarantee on a first request and still comes before the child's own PreRender, so I attach a handler there, next to the other subscriptions.

The lookup of the budget code already exists inside the handler for the code box. It shows 'El Presupuesto no existe' for an empty, non-numeric or unknown code and fills the description box otherwise. I do not want a second copy of that rule. The body becomes MostrarPresupuesto, which reports whether a description was found, and the event handler simply calls it. Calling the handler directly and then testing lblMensajes for text would also work, but it would make a label carry control flow, and that breaks easily when somebody rewords or adds a message.

The return value needs care on the error path. Both catch blocks put the text from EventoCatch in lblMensajes and let the method end. The success result is therefore returned as the last statement of the try, and anything that reaches the end of the method returns false. A failed lookup then leaves its error on screen and no search follows it. When a user types a code, the messages and the description behave as they do now, since the handler ignores the result.

For the lists I check the value with FindByValue before selecting it. Assigning an unknown value blindly is the wrong move: depending on the framework version and the state of the list, it either throws or leaves the previous choice in place. Ignoring it silently is worse, because the grid would show rows for a wider filter than the link asked for. So an unknown value gives 'Unidad Presupuestal no Valida' or 'Fuente Presupuestal no Valida' and no search. The code already filled in stays there, and the user can pick from the list and press the button. A missing or empty list parameter means the list keeps its initial selection.

Take a URL with CodPresupuesto=25 and CodUnidadPresupuestal=003. At present both are ignored, the code box is empty and nothing is searched. With the new handler the box holds 25, the description is looked up, the list moves to 003 if it has that item, and CargarDataGrid runs. With CodPresupuesto=abc, the present screen again opens blank. The new one shows abc in the box with 'El Presupuesto no existe' and stops there.

Postbacks must not repeat any of this. The query string normally survives in the form's action, so without the IsPostBack test each later click would put the link's code back over whatever the user has typed. Testing it at the top of the handler avoids that, and the values set on the first request then travel like any others in the controls.

I leave the cuenta out of the link on purpose. The need is to see the detail of a budget, and adding the cuenta to the other three would probably narrow the list to a single row. One thing still has to be checked: whether some existing link to this screen already sends CodPresupuesto for another reason, since it would now open filtered. The class name and its control path are used by a test in the program, and both stay as they are.

Tests should pin down a first request without CodPresupuesto, which must not search, and one with a valid code, which must search exactly once. They should also cover a non-numeric code, an unknown unidad and an unknown fuente, each giving its message with no search. A postback to the same URL with a different typed code must keep the typed one. The header comment also changes, because search and delete are no longer the only things it should list as ending in CargarDataGrid.

@@ -3,7 +3,9 @@
  * cuenta presupuestal, and hands the resulting query command to FiltroEstandarUC1. Motor is built
  * from the session Certificado in the Init handler, and every data call that follows uses it. On
  * the first request the two drop-down lists are filled, and on later postbacks the code boxes look
- * up typed codes and fill their description boxes. Search and delete both end in CargarDataGrid,
+ * up typed codes and fill their description boxes. A first request whose URL carries
+ * CodPresupuesto fills the filter from the URL and searches at once, without waiting for the
+ * button. Search, delete and that first request all end in CargarDataGrid,
  * which rebuilds the command from whatever the controls hold at that moment. Delete first checks
  * the BORRAR bit of the presupuesto state.
  */
@@ -116,6 +118,7 @@
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.PresupuestoDetFltUC_Init);
+            this.PreRender += new System.EventHandler(this.PresupuestoDetFltUC_PreRender);
         }
         #endregion
 
@@ -206,8 +209,9 @@
         /// <summary>
         /// Empty or non-numeric text skips ValidaPresupuesto, so both cases end with 'El
         /// Presupuesto no existe' and an empty description box, the same as an unknown code.
-        /// </summary>
-        private void txtCodPresupuesto_TextChanged(object sender, EventArgs e)
+        /// Returns true only when the lookup ended without error and gave a description.
+        /// </summary>
+        private bool MostrarPresupuesto()
         {
             string Presupuesto = "";
             try
@@ -225,6 +229,7 @@
                 else
                     this.txtPresupuesto.Text = Presupuesto;
                 this.lblMensajes.Text = Mensaje;
+                return Presupuesto != "";
             }
             catch (ApplicationException Ex)
             {
@@ -234,7 +239,53 @@
             {
                 this.lblMensajes.Text = HG.Proceso.UtilHGPrc.EventoCatch(this.Motor, Ex, "CL", "PresupuestoDetFltUC");
             }
-        }
+            return false;
+        }
+
+        private void txtCodPresupuesto_TextChanged(object sender, EventArgs e)
+        {
+            this.MostrarPresupuesto();
+        }
+
+        /// <summary>
+        /// Lets a link open the screen already filtered. CodPresupuesto in the URL fills the code
+        /// box and starts the search; CodUnidadPresupuestal and CodFuentePresupuestal narrow it and
+        /// do nothing on their own. It runs in PreRender because by then every child control has
+        /// loaded, as in a Click handler. A value that is not valid leaves its message in
+        /// lblMensajes and no search is made.
+        /// </summary>
+        private void PresupuestoDetFltUC_PreRender(object sender, System.EventArgs e)
+        {
+            string CodPresupuesto = this.Page.Request.QueryString["CodPresupuesto"];
+            if (this.Page.IsPostBack || CodPresupuesto == null || CodPresupuesto == "")
+                return;
+            this.txtCodPresupuesto.Text = CodPresupuesto;
+            if (!this.MostrarPresupuesto())
+                return;
+            if (!this.SeleccionarDeUrl(this.ddlCodUnidadPresupuestal, "CodUnidadPresupuestal"))
+                this.lblMensajes.Text = "Unidad Presupuestal no Valida";
+            else if (!this.SeleccionarDeUrl(this.ddlCodFuentePresupuestal, "CodFuentePresupuestal"))
+                this.lblMensajes.Text = "Fuente Presupuestal no Valida";
+            else
+                this.CargarDataGrid();
+        }
+
+        /// <summary>
+        /// Selects in the list the value that the URL parameter carries. A missing or empty
+        /// parameter keeps the current selection and counts as valid; a value that is not in the
+        /// list returns false and changes nothing.
+        /// </summary>
+        private bool SeleccionarDeUrl(DropDownList Lista, string Parametro)
+        {
+            string Valor = this.Page.Request.QueryString[Parametro];
+            if (Valor == null || Valor == "")
+                return true;
+            if (Lista.Items.FindByValue(Valor) == null)
+                return false;
+            Lista.SelectedValue = Valor;
+            return true;
+        }
+
         #region IUserControlFiltro implementation
         public override void Configuracion()
         {
